In WorldStage13Popup the one-time stronghold intro is tangled into the coroutine that shows the main popup. That coroutine sets up the main popup, waits for loading, checks the saved flag, toggles the intro object and saves, while three more coroutines play the intro, and one of them waits for loading a second time. The tweener wait is also written out twice. Untangle this so the overall order reads in one place and the intro owns its whole life from appearing to being saved. Order, sounds, waits and inspector fields must stay as they are.

The popup really has two acts: an optional stronghold intro and the main popup that follows it. StartTrigger ought to be the place where that order can be read, but today it says only show, wait for a tap, play a sound and hide. The intro is hidden inside StartShowing, so somebody reading StartTrigger has no hint that an ok button may have to be pressed before the main popup appears at all.

StartShowing does too many jobs as a result. It activates center, resets every entry in tweeners, waits while LoadingController.IsLoading is true, asks Data.LoadStronghold(), switches centerStronghold on, runs the intro, switches it off, calls Data.SaveStronghold(), and only then starts the fade and the tween its name promises. The intro's state is therefore managed by a method that belongs to the main popup.

The intro itself is spread over three coroutines. StartTriggerStronghold only chains StartShowingStronghold, the ok button and StartHidingStronghold, and each of those two has exactly one use there. The split does not buy any reuse, and it costs the reader two jumps. Both halves also carry the same loop that yields null while strongholdTweener.IsTweening is true.

There is also a loading wait at the top of StartShowingStronghold that repeats one already done. StartShowing cannot reach the intro until its own loop has seen IsLoading false, and nothing yields between that point and the second loop, because StartCoroutine runs a coroutine straight away up to its first yield. The second check therefore happens in the same frame. It could only matter if Data.LoadStronghold() or activating centerStronghold started a load, which is improbable but worth a quick check in the scene.

I want StartTrigger to hold the sequence: prepare the main popup, wait for loading, run the intro if it has not been saved, then show, wait for the tap and hide. StartTriggerStronghold becomes one straight coroutine that owns centerStronghold from activation to deactivation and ends with the save. StartShowing is left with just the sound, fade and tween of the main popup, and the repeated tweener loop moves into one small coroutine, WaitStrongholdTweener.

The setup of center and tweeners has to stay ahead of the loading wait. It would be tempting to leave it in StartShowing, which would now run after the intro, but then the main popup's object would be activated and its tweeners reset later than they are now. During the intro the tweeners could then sit in whatever state they were left in, and that might be seen once the panel fades in. So I give the setup its own method, PrepareCenter, and call it first in StartTrigger.

I considered keeping the show and hide halves of the intro, since the main popup has the same shape. That would still leave the activation and the save needing an owner, and the halves are short enough to read in a row. I also considered a shared routine that would animate both the intro and the main popup, but they differ too much: the intro drives one tweener directly with Tween and TweenBack and does not fade the panel out, while the main popup goes through BeginTweener with an array. A routine with switches for those differences would be harder to follow than what it replaces.

Take the case where loading is finished and Data.LoadStronghold() returns false. Under the present lines center goes on, the tweeners reset, centerStronghold goes on, the fade starts, "REV3 pop up" plays, the tweener runs, the ok button is awaited, "SFX_PopupClose" plays, the tweener runs back, centerStronghold goes off, the save happens and "SFX_ShowDialog" follows. Under the new lines the same calls happen in the same order; only the methods that make them differ.

When Data.LoadStronghold() returns true, the present code skips the block and goes directly to the main fade and "SFX_ShowDialog". The new StartTrigger skips StartTriggerStronghold in the same way, so centerStronghold is never touched and nothing is saved. If IsLoading is true for, say, three frames, both versions yield null on those frames with center already active and the tweeners already reset, and only then read the saved flag.

Coroutine timing is the subtle part. The tweener wait is now a nested coroutine where the loops used to stand directly inside the two halves, but those halves were themselves nested coroutines that their parent waited on, so I rely on the same resume behaviour the class already depends on. The fade is still started before the tween and yielded after it, so an intro whose fade outlasts its tween still waits for both before the ok button is listened to.

The save must stay at the very end. If the coroutine is stopped while the intro is playing, Data.SaveStronghold() has not run, and the intro will probably be offered again next time. Moving it earlier for neatness would lose that, so I put a comment beside it. The header comment names StartShowing as the runner of the intro, which stops being true, so it has to be reworded as well.

Callers should notice nothing. World fetches this component for slot 13 of its popups, and its wiring refers to tweeners and labels by name, so every public field keeps its name and type. Trigger still returns the StartTrigger coroutine. A play mode test should pin the order of events for both values of the saved flag, that the save comes only after the ok button and the closing tween, and that center is active and its tweeners are reset while loading is still in progress.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup whose visible label depends on how often the BOSS1 stage was won, sometimes
  * preceded by a stronghold intro. Trigger picks the label, makes the panel active but transparent
- * and starts StartTrigger, which shows the popup, waits for a tap and hides it. While
- * Data.LoadStronghold() returns false, StartShowing first runs the stronghold sequence, which
- * waits for the ok button, and then calls Data.SaveStronghold().
+ * and starts StartTrigger, which waits for loading to end, shows the popup, waits for a tap and
+ * hides it. While Data.LoadStronghold() returns false, StartTrigger runs the stronghold sequence
+ * before the popup: StartTriggerStronghold shows the intro, waits for the ok button, hides the
+ * intro and then calls Data.SaveStronghold().
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +32,8 @@
 
 	IEnumerator StartTriggerStronghold()
 	{
-		yield return StartCoroutine(StartShowingStronghold());
-		yield return WaitOKButton(ok);
-		yield return StartCoroutine(StartHidingStronghold());
-	}
-
-	IEnumerator StartShowingStronghold()
-	{
-		while(LoadingController.IsLoading)
-			yield return null;
+		// StartTrigger has already waited for loading to end, so the intro can start at once.
+		centerStronghold.SetActive(true);
 			
 		// The fade starts before the tween so both run together; the tweener is waited on first
 		// and the fade after it.
@@ -48,19 +42,25 @@
 		strongholdTweener.Reset();
 		strongholdTweener.Tween();
 
-		while(strongholdTweener.IsTweening)
-			yield return null;
+		yield return StartCoroutine(WaitStrongholdTweener());
+		yield return fade;
 
-		yield return fade;
-	}
+		yield return WaitOKButton(ok);
 
-	IEnumerator StartHidingStronghold()
-	{
 		AzureSoundManager2D.PlaySFX("SFX_PopupClose");
 		// Only the stronghold tweener is reversed; the panel stays faded in for the main popup
 		// that follows.
 		strongholdTweener.TweenBack();
 		
+		yield return StartCoroutine(WaitStrongholdTweener());
+
+		centerStronghold.SetActive(false);
+		// Saved last, so that an intro that was cut short does not count as shown.
+		Data.SaveStronghold();
+	}
+
+	IEnumerator WaitStrongholdTweener()
+	{
 		while(strongholdTweener.IsTweening)
 			yield return null;
 	}
@@ -83,32 +83,34 @@
 
 	IEnumerator StartTrigger()
 	{
+		// Done before any waiting, so the main popup is already in its start state during loading
+		// and during the stronghold intro.
+		PrepareCenter();
+
+		while(LoadingController.IsLoading)
+			yield return null;
+
+		// First time only
+		if(!Data.LoadStronghold())
+			yield return StartCoroutine(StartTriggerStronghold());
+
 		yield return StartCoroutine(StartShowing());
 		yield return WaitTap();
 		AzureSoundManager2D.PlaySFX("SFX_Assign");
 		yield return StartCoroutine(StartHiding());
 	}
 
-	IEnumerator StartShowing()
+	void PrepareCenter()
 	{
 		center.SetActive(true);
 		for(int i = 0; i < tweeners.Length; i++)
 		{
 			tweeners[i].Reset();
 		}
-		
-		while(LoadingController.IsLoading)
-			yield return null;
+	}
 
-		// This except the First time only
-		if(!Data.LoadStronghold())
-		{
-			centerStronghold.SetActive(true);
-			yield return StartCoroutine(StartTriggerStronghold());
-			centerStronghold.SetActive(false);
-			Data.SaveStronghold();
-		}
-
+	IEnumerator StartShowing()
+	{
 		Coroutine fade = FadePanel(false, tweeners[0].Duration);
 		AzureSoundManager2D.PlaySFX("SFX_ShowDialog");
 		Coroutine tween = BeginTweener(tweeners);
